The FS9721 decoder only accepts a buffer that already begins exactly on a frame boundary. If a serial port is opened part-way through a frame, or bytes are dropped, the buffer starts with the tail of the previous frame. Every decode then fails, even though a complete, valid frame sits a few bytes further on. Callers need a way to find the first properly aligned 14-byte frame in an arbitrary byte buffer and decode it. They also need to know how many leading bytes they can safely discard, so they can resynchronise a stream without guessing.

Today TryDecode rejects any buffer shorter than 14 bytes. It then checks the first 14 bytes so that byte i carries i + 1 in its high nibble. A single mismatch returns false, with only RawHex filled in. The check is anchored at index 0. That makes sense for a caller that already holds one clean frame. It does not work for a caller that holds a raw chunk of a serial stream.

The position nibbles are the very thing that makes resynchronisation possible in this protocol. Each byte announces where it belongs, from 0x1_ for byte 0 up to 0xE_ for byte 13. A window of 14 consecutive bytes whose high nibbles run 1, 2, … 14 is therefore a frame start. In a stream of back-to-back frames, the only bytes with high nibble 1 are frame starts. So scanning for the first offset whose window passes the position check finds the real boundary and cannot land in the middle of a frame.

Take a 20-byte buffer whose first three bytes are 0xC0, 0xD0, 0xE0, the tail of a previous frame, followed by a complete frame starting with 0x1A. Under the present lines TryDecode reads byte 0, sees high nibble 0xC instead of 1, and returns false. The frame at offset 3 is never looked at. With the new scanner, the search returns 3 and the 14 bytes at 3..16 are copied out and decoded normally. The caller learns it may drop 17 bytes. The remaining 3 bytes are probably the start of the next frame and should be kept.

I pull the position check out of TryDecode into a small helper that takes an offset. TryDecode and the scanner then share one definition of "aligned frame". TryDecode calls it with offset 0, so its behaviour is unchanged: the length test still comes first, and the same bytes are compared in the same order. The existing comments about shorter frames and about 0x1_ / 0xE_ stay accurate. I also introduce a named frame length of 14 and use it in both places, so the scanner's window and TryDecode's check cannot drift apart.

One alternative is to give TryDecode an offset parameter and rewrite every index inside it as offset-relative. That touches the digit loop, the flag reader and ToHex, and risks subtle index mistakes in code that works. Copying the 14 aligned bytes into a fresh array and handing it to the existing TryDecode is simpler. It also gives RawHex exactly the frame bytes rather than the whole noisy buffer, which is the more useful record.

Another alternative is to make TryDecode itself search forward when byte 0 is misaligned. That would quietly change what existing callers get. A buffer that fails today would start succeeding with a reading taken from somewhere inside it, and the caller would have no idea how many bytes were skipped. Keeping the search in separate public methods leaves the current contract intact. The caller that decodes lines parsed by FromHex keeps working exactly as before.

The scanner, FindFrameStart, takes an optional start index so a caller can continue scanning after a frame it has already consumed. A negative start is clamped to 0. A start past the end simply yields -1, because the loop condition i + FrameLength <= buffer.Length is false from the outset. Buffers shorter than 14 bytes also yield -1 for the same reason. No index can read past the end, since the helper only runs when the full window fits.

TryDecodeFirst wraps the scan and the decode and reports a consumed count. When a frame is found, consumed is its start plus 14. The inner TryDecode will then return true, since the only failure paths are the length and position checks, and both have just been satisfied. When no frame is found, I must not tell the caller to drop everything. The last 13 bytes could be the beginning of a frame still arriving. So consumed is the buffer length minus 13, clamped at zero. For a 10-byte buffer with no frame, consumed is 0. For a 30-byte buffer of garbage, consumed is 17, keeping the final 13 bytes. In the failure case RawHex holds the whole buffer, matching how TryDecode already hands back raw bytes on every false return.

It is tempting to be cleverer when nothing is found and drop only up to the last byte whose high nibble is 1. That is an optimisation the caller rarely needs, and it makes the consumed rule harder to state. The conservative rule is easy to document and never loses a real frame.

Nothing else in the decoder needs to change. The segment table, the flag decoding, DecodeUnit, DecodeFunction, ToHex and FromHex are untouched. The caller that calls FromHex and TryDecode(frame, out var r) compiles and behaves identically. The header comment and the class summary both describe what the type offers, so I extend them to mention that a misaligned buffer can be re-aligned. That keeps the documentation from implying that only pre-aligned frames are supported.

A test should pin down several cases. An aligned frame at offset 0 gives FindFrameStart 0, and TryDecodeFirst gives consumed 14 with the same reading TryDecode produces. The 20-byte example with three tail bytes gives 3 and consumed 17, with RawHex equal to the 14 copied bytes. A buffer with two back-to-back frames, scanned again from the returned consumed index, finds the second frame. A buffer of 13 valid leading bytes gives -1, false, and consumed 0. A start index beyond the length returns -1 without throwing.

It is also worth a test that a byte with high nibble 1 inside garbage does not cause a false match unless the following 13 nibbles really count up. This confirms the scanner relies on the full position pattern and not just the first byte. Finally, a regression test should confirm that TryDecode on a misaligned buffer still returns false. The new feature must not leak into the existing entry point.

@@ -4,7 +4,9 @@
  * from nibble pairs through the segment table, handling the sign and decimal-point bits. It then
  * parses the number and passes the flag nibbles through Flags, DecodeUnit and DecodeFunction to
  * get the prefix, unit, function name and status bits. ToHex fills RawHex, and FromHex turns hex
- * text lines back into bytes before they are fed to the decoder.
+ * text lines back into bytes before they are fed to the decoder. FindFrameStart locates the first
+ * aligned frame in a raw byte buffer, and TryDecodeFirst decodes it and reports how many leading
+ * bytes the caller may drop, so a stream opened mid-frame can be re-synchronised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 ///   the high nibble of each byte holds its 1-based position, the low nibble carries data.
 ///   bytes 1..8   4 digits as nibble pairs; bit 3 of the first nibble is the sign (digit 0) or a decimal point
 ///   bytes 0, 9..13  mode, prefix and unit flags
+///
+/// Because every byte carries its own position, a buffer that starts mid-frame can be
+/// re-aligned by scanning for 14 bytes whose high nibbles run 1..14 in order.
 /// </summary>
 public static class Fs9721Decoder
 {
@@ -49,6 +54,9 @@
     public static int FlagByteMisc = 12;
     public static int FlagByteMisc2 = 13;
 
+    // Number of bytes in one FS9721_LP3 frame.
+    public const int FrameLength = 14;
+
     /// <summary>
     /// Decode a 14-byte FS9721_LP3 frame to a MeterReading. Returns false when malformed.
     /// </summary>
@@ -59,10 +67,10 @@
         reading = new MeterReading { RawHex = ToHex(frame) };
         // Shorter frames are rejected; longer ones are accepted, but only their first 14 bytes are
         // checked and decoded.
-        if (frame.Length < 14) return false;
+        if (frame.Length < FrameLength) return false;
         // Each byte's high nibble must equal its 1-based position, so byte 0 must be 0x1_ and byte
         // 13 must be 0xE_. A single mismatch rejects the whole frame.
-        for (int i = 0; i < 14; i++) if (((frame[i] >> 4) & 0x0F) != i + 1) return false;
+        if (!HasPositionNibbles(frame, 0)) return false;
 
         // Digits and DP
         var sb = new StringBuilder();
@@ -117,6 +125,17 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the FrameLength bytes starting at offset carry position nibbles 1..14 in order.
+    /// The caller guarantees that offset + FrameLength does not exceed data.Length.
+    /// </summary>
+    static bool HasPositionNibbles(byte[] data, int offset)
+    {
+        for (int i = 0; i < FrameLength; i++)
+            if (((data[offset + i] >> 4) & 0x0F) != i + 1) return false;
+        return true;
+    }
+
     readonly record struct FlagBits(bool Ac, bool Dc, bool Auto, bool Hold, bool Rel,
         bool LowBatt, bool Volts, bool Amps, bool Ohm, bool Hz, bool Pct, bool Farads, bool Celsius, bool Diode, string Prefix);
 
@@ -194,4 +213,36 @@
                         System.Globalization.CultureInfo.InvariantCulture, out bytes[i])) return null;
         return bytes;
     }
+
+    /// <summary>
+    /// Returns the index of the first offset at or after start where a complete, aligned frame
+    /// begins, or -1 when the buffer holds none. A negative start is treated as 0.
+    /// </summary>
+    public static int FindFrameStart(byte[] buffer, int start = 0)
+    {
+        if (start < 0) start = 0;
+        for (int i = start; i + FrameLength <= buffer.Length; i++)
+            if (HasPositionNibbles(buffer, i)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the first aligned frame in buffer and decodes it. consumed is the number of leading
+    /// bytes the caller may discard: the frame's end when one is found, otherwise everything but
+    /// the last FrameLength - 1 bytes, which may still be the start of an incomplete frame.
+    /// </summary>
+    public static bool TryDecodeFirst(byte[] buffer, out MeterReading reading, out int consumed)
+    {
+        int at = FindFrameStart(buffer);
+        if (at < 0)
+        {
+            reading = new MeterReading { RawHex = ToHex(buffer) };
+            consumed = Math.Max(0, buffer.Length - (FrameLength - 1));
+            return false;
+        }
+        var frame = new byte[FrameLength];
+        Array.Copy(buffer, at, frame, 0, FrameLength);
+        consumed = at + FrameLength;
+        return TryDecode(frame, out reading);
+    }
 }
